The journal filter dialog has no quick way to return to an unfiltered journal. A user who has set a range and several texts has to undo each input by hand, and a forgotten one keeps hiding entries. Please add a Clear button that puts all inputs in the dialog back to "no filter". It should keep the dialog open, take effect only on OK, and leave filter settings without an input here alone.

The dialog closes through two buttons, and neither helps someone who wants to drop the whole filter. OK runs Apply, which takes whatever the inputs hold, and Cancel leaves the copy untouched. To get back to an unfiltered journal, the user has to set the range to "All" and empty each of the text boxes in m_aTexts. A leftover text in one box is easy to miss, and the journal then probably still looks shorter than it should.

I add a Clear button that resets the controls only. The other option is to write the empty values straight into NewJournalPreferences, but then Cancel would no longer discard the change. The calling code takes over ffj.NewJournalPreferences as its current preferences, so that copy must not change before the user confirms. With the controls as the only target, Apply remains the step that carries the cleared inputs over, and the existing rule about Cancel stays true. I also give the button no DialogResult, so clicking it leaves the dialog open and the user can type a fresh filter straight away.

Take a dialog that opens with range index 3, a From date of 1 March 2024 and the document number "A*". At present, pressing OK without touching anything stores Range 3 again, and the only way out is to change the inputs one by one. With the new button, Clear sets the range to index 0, both pickers to today and every text to an empty string. OK then stores Range 0, and both dates are cleared because index 0 is not the range that keeps them. If the user presses Cancel instead, the copy still holds Range 3 and "A*".

A few details need care. The pickers always show a date, so today is the neutral value, and it matters only if the user then picks "From - To". The location filter and the document types have no input in this dialog, so ClearFilter leaves them alone and its summary says so; a journal narrowed by either of them probably stays narrowed after Clear. Focus would otherwise stay on the Clear button, where Enter would clear again rather than confirm, so I move it to cboRange, from which Enter reaches OK through AcceptButton. The button joins Controls after OK and Cancel, so tabbing still reaches those two first.

A test should fill the range, the dates and all the texts, click Clear and then OK, and expect Range 0, null dates and empty texts, with LocationFilter and DocTypes as they were passed in. A second test should click Clear and then Cancel and expect every value to equal the one passed in. It is also worth checking that the dialog is still open after Clear and that picking "From - To" afterwards starts from today in both pickers.

@@ -69,6 +69,11 @@
             btnOK.Click += delegate { Apply(); };
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            // Has no DialogResult, so the dialog stays open and the cleared inputs can be filled anew.
+            Button btnClear = new Button { Text = "Clear", Location = new Point(10, 220) };
+            btnClear.Click += delegate { ClearFilter(); };
+            // Added last, so Tab still reaches OK and Cancel first.
+            Controls.Add(btnClear);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -83,6 +88,25 @@
             Input.Location = new Point(130, 10 + Row * 25);
             Input.Width = 220;
             Controls.Add(Input);
+        }
+
+        /// <summary>
+        /// Puts every input back to "no filter". Only the controls change; the copy is written by
+        /// Apply, so Cancel still discards the clearing. The location filter and the document types
+        /// have no input here and stay as they are.
+        /// </summary>
+        private void ClearFilter()
+        {
+            cboRange.SelectedIndex = 0;
+            // A picker cannot be empty; today is only the starting point if "From - To" is picked
+            // afterwards.
+            dtFrom.Value = DateTime.Today;
+            dtTo.Value = DateTime.Today;
+            foreach (TextBox txt in m_aTexts)
+                txt.Clear();
+            // With the focus left on the Clear button, Enter would clear again instead of
+            // triggering OK.
+            cboRange.Select();
         }
 
         private void Apply()
